On the coupon screen, the action for adding a coupon is available whenever nothing else is running, even if the code field is empty or holds only spaces. A tap then cannot redeem anything, and the button gives no hint why. It should be available only once a real code is entered, and follow the field as the user types or clears it. Taps on a blank field will no longer start the action at all.

AddNewCouponCommand is built with a canExecute that checks only !IsBusy, exactly like the share, copy and help commands next to it. Those three need no input, but adding a coupon does. The command therefore reports itself as executable while there is no code to send. The NewCouponCode setter does not help either: it calls Set and ignores the result, so nothing tells the command that its input has changed.

The condition belongs in canExecute, because that is already how this view model tells the UI what is available. The alternative is an error dialog after a tap on a blank field, but that needs a new localized text and still lets the user press a button that cannot work. I put the blank test in a small read-only property, HasNewCouponCode, which the lambda combines with !IsBusy. The page can bind to it too, for instance to style the field. It uses string.IsNullOrWhiteSpace, so null, an empty string and spaces all count as no code.

The lambda alone is not enough, since the UI asks again only when a change is raised. The comment above the commands says as much, and names the IsBusy setter as the only trigger; that stops being true and has to be reworded. The NewCouponCode setter now remembers whether there was a code before the assignment and, if Set reports a change and the answer has flipped, raises both HasNewCouponCode and the command's state. Raising on every keystroke would also be correct, but typing a long code would then refresh the button for each character without any effect.

Take an idle screen. With NewCouponCode at two spaces, the present lambda gives true; the new one gives false. Typing "A" into an empty field flips HasNewCouponCode from false to true, so the command is refreshed once and becomes available. Going on to "AB" changes the text but not the answer, so only NewCouponCode itself is raised. Clearing the field flips it back and disables the command. If an action is running when the code is cleared, the command is already unavailable through IsBusy, and it stays unavailable when IsBusy drops, because the lambda then finds no code.

A test should pin down that the command cannot execute for null, an empty string and spaces, that it can for "A" when idle, and that its state change is raised on the step from blank to filled and back but not from "A" to "AB". The share, copy and help conditions stay at !IsBusy. One side effect is worth knowing: if the add action records usage when it starts, blank taps probably drop out of that count. Any blank check inside the action should stay as a safety net, in case something invokes it without asking canExecute first.

@@ -56,9 +56,10 @@
             _dialogService = dialogService;
             _toastService = toastService;
 
-            // The canExecute lambdas read IsBusy each time they are queried, so the UI
-            // re-evaluates them only when the IsBusy setter raises the change.
-            AddNewCouponCommand = new AsyncCommand(AddNewCouponAction, canExecute: (o) => !IsBusy);
+            // The canExecute lambdas are evaluated only when they are queried, so the UI has to be
+            // told to ask again. The IsBusy setter raises the change for the shared guard, and the
+            // NewCouponCode setter raises it for the add command, which also needs a code.
+            AddNewCouponCommand = new AsyncCommand(AddNewCouponAction, canExecute: (o) => !IsBusy && HasNewCouponCode);
             ShareCouponCommand = new AsyncCommand(ShareCouponAction, canExecute: (o) => !IsBusy);
             CopyCouponCommand = new AsyncCommand(CopyCouponAction, canExecute: (o) => !IsBusy);
             HelpCommand = new AsyncCommand(HelpAction, canExecute: (o) => !IsBusy);
@@ -110,7 +111,27 @@
             }
             set
             {
-                Set(() => NewCouponCode, ref _newCouponCode, value);
+                bool hadNewCouponCode = HasNewCouponCode;
+
+                // The add command depends only on whether there is a code, not on its text, so it
+                // is refreshed when the field becomes filled or blank and not on every keystroke.
+                if (Set(() => NewCouponCode, ref _newCouponCode, value) && hadNewCouponCode != HasNewCouponCode)
+                {
+                    RaisePropertyChanged(() => HasNewCouponCode);
+                    AddNewCouponCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the input holds a code that can be redeemed; null, empty or whitespace-only
+        /// input gives false.
+        /// </summary>
+        public bool HasNewCouponCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NewCouponCode);
             }
         }
 
